The path-finding checks on the shipped map are one-sided. The full path is checked only from west to east. The compact path is only checked for being shorter than the full one, so a compact path that skipped across the wall would still pass. The Engine.ini test writes each key once and never overwrites one. The edge checks leave the map's corners and its top edge in pixel space untested. The map and settings tests should cover the way back, the shape of the compact path, overwrites that leave other keys alone, and those remaining edges.

The path test asks `Map.ShortestPath(30, 5, 36, 5, 0, true)` for the full path. It checks both ends, then loops over the steps. Each step must land on an open cell, move at most one cell each way, and not cut a corner on a diagonal. It also checks that the path passes column 33 between rows 20 and 22, where the door is. That is a good check, but it only ever runs from west to east. Nothing asks whether the search finds the way back from (36, 5) to (30, 5), or whether that way is as long.

The compact path is checked even more loosely. The only assertion is `Map.ShortestPath(30, 5, 36, 5).Length < path.Length`. The comment above it says a compact path "keeps the turns only". A two-point result such as [(30, 5), (36, 5)] passes that check, though the straight line between those points runs through the wall at column 33. So the claim in the comment is not tested at all.

I want to check the walkability of the full path in more than one test, so I move the step loop into a private static helper that takes a `Point[]`. The helper keeps every existing assertion and its comment about corner cutting. It adds one sharper check: no step may stay on the same cell. A shortest path that repeats a point would be a bug, and the next check also relies on every step being non-zero.

For the compact path I write a second helper that compares it with the full path. The first and last points must match. Each later compact point must appear in the full path after the one before it. I find it with `Array.IndexOf` starting just past the previous index, so a point that is missing, or that comes out of order, gives -1 and the check fails. Between two kept points, every step of the full path must have the same heading, which means the stretch is straight: along a row, along a column, or a 45-degree diagonal. At each kept point the heading must differ from the stretch before it. That is exactly what "keeps the turns only" means. Last, the walk must end on the last index of the full path.

Take the bad compact result [(30, 5), (36, 5)] from above. Today it passes, because 2 is less than the full length. With the new helper, (36, 5) is found at the last index of the full path. But the full path between the two points first heads south toward the door and later turns, so the steps are not all equal to the first one and the check fails. A correct compact path keeps a point at every change of heading and passes.

This helper assumes that the compact call and the full call give the same route, with the compact one only thinned out. Both come from the same `ShortestPath` with only the last flag different, so they are probably the same search. The comment in the test already describes the compact form that way. If the two searches could break ties differently, the subsequence check would be too strict. I accept that, because the comment promises it.

I considered just checking that each compact point is open and that each pair of neighbours has clear cells between them. That would mean walking lines cell by cell in the test, which copies the map logic rather than checking the promise. Comparing with the full path, which the walk helper already checks, is shorter and ties the two forms together.

For the way back I add a new fact. It loads the game and asks for both directions with the full flag. It checks that the backward path starts at (36, 5) and ends at (30, 5), that every step is walkable, and that it passes the same door rows in column 33. It also checks that both paths have the same number of points. With uniform step costs, two shortest paths have the same number of steps. With weighted diagonals, two paths of equal cost still share the same mix of straight and diagonal steps. Either way the lengths must match. The backward compact path goes through the same helper. The wall case gets its mirror as well: `Map.ShortestPath(36, 5, 33, 5)` must give only the start, [(36, 5)], just as the forward call to (33, 5) gives [(30, 5)].

The step limit has a matching gap. Only the case that finds nothing is pinned: a limit of 10 gives a single point. There is no check that a generous limit still reaches the goal. I add a call with a limit of `path.Length * 2` and assert that its last point is (36, 5). The full path has `path.Length - 1` steps, so twice its point count is well above any reading of "steps" the limit could have. The `Last()` call comes from System.Linq, which the file already imports. I also correct the comment so it covers both sides of the limit.

The Engine.ini test covers writing a key once, writing it through `CurrentSection` or through a named section, and reading a missing key as false. It never overwrites a value, and it never checks that one write leaves the other keys in a section alone. Engine.ini is edited each time the player changes a setting, so this is the common case. The new fact writes FullScreen in Screen, then FramePerSec and CollisionBoxes in Dev through `CurrentSection`. A second instance turns FullScreen and CollisionBoxes off, by named section and by current section. A third instance must then read FullScreen false, FramePerSec still true and CollisionBoxes false. It must also read FramePerSec under Screen as false, so keys stay apart per section. The second instance only writes after the first has finished, so it does not matter whether the reader caches the file or reads it on every call. The temporary file is deleted in a finally block, so a failed check does not leave it behind.

Map edges are checked for each side in cell space, but not for the corners, and the pixel-space checks only cover the left and right edges. I add `Map.isBlocking(-1, -1)` and `Map.isBlocking(80, 80)`, which lie beyond both edges at once. These catch a bounds check that only tests one axis. In `Game.Locked` I add `Gfx.mapIsBlocking(100, -1)`, the pixel just above the top edge. I leave out a bottom-edge pixel check, because the cell check on row 80 does not tell me the map's height in pixels.

No existing assertion is removed or weakened. The moved loop keeps all three of its checks and gains one, and the door, wall, out-of-map and short-limit checks stay where they are. The header comment gains a sentence on the new path and Engine.ini checks. The new map tests call `Game.Load` like the others, so they can still run in any order, but not in parallel.

@@ -4,7 +4,8 @@
  * the map. Every map test calls Game.Load. It loads the display and map once per run and resets
  * the screen, pause and menu state on each call, so the tests can run in any order but never in
  * parallel. Queries in pixel space run inside Game.Locked, which holds the fast map bitmaps locked
- * the way the main loop does.
+ * the way the main loop does. Paths are checked both ways, and a compact path must be the full
+ * path cut down to its turns; Engine.ini must also overwrite one key and keep the others.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,38 @@
         }
 
         [Fact]
+        public void EngineIniOverwritesOneKeyAndKeepsTheRest()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            try
+            {
+                var ini = new Ini.IniFile(path);
+                ini.WriteBool("Screen", "FullScreen", true);
+                ini.CurrentSection = "Dev";
+                ini.WriteBool("FramePerSec", true);
+                ini.WriteBool("CollisionBoxes", true);
+
+                // A later instance turns two keys off, one by named section and one by the
+                // current section.
+                var again = new Ini.IniFile(path);
+                again.WriteBool("Screen", "FullScreen", false);
+                again.CurrentSection = "Dev";
+                again.WriteBool("CollisionBoxes", false);
+
+                var last = new Ini.IniFile(path);
+                Assert.False(last.ReadBool("Screen", "FullScreen"));
+                Assert.True(last.ReadBool("Dev", "FramePerSec"));
+                Assert.False(last.ReadBool("Dev", "CollisionBoxes"));
+                // Keys are kept apart per section.
+                Assert.False(last.ReadBool("Screen", "FramePerSec"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ShortestPathWalksRoundWallsOnTheShippedMap()
         {
             Game.Load();
@@ -101,26 +134,39 @@
             Point[] path = Map.ShortestPath(30, 5, 36, 5, 0, true);
             Assert.Equal(new Point(30, 5), path[0]);
             Assert.Equal(new Point(36, 5), path[path.Length - 1]);
-            for (int i = 1; i < path.Length; i++)
-            {
-                Point a = path[i - 1], b = path[i];
-                Assert.False(Map.isBlocking(b.X, b.Y));
-                Assert.True(Math.Abs(a.X - b.X) <= 1 && Math.Abs(a.Y - b.Y) <= 1);
-                // No corner is cut on a diagonal step.
-                Assert.False(Map.isBlocking(a.X, b.Y) || Map.isBlocking(b.X, a.Y));
-            }
+            AssertWalkable(path);
             // The door in column 33 lies between rows 20 and 22, so a path starting on row 5 must
             // detour south through it and come back.
             Assert.Contains(path, p => p.X == 33 && p.Y >= 20 && p.Y <= 22);
 
             // A compact path keeps the turns only; a wall or an out-of-map end gives the start.
             Assert.True(Map.ShortestPath(30, 5, 36, 5).Length < path.Length);
+            AssertCompactFollows(path, Map.ShortestPath(30, 5, 36, 5));
             // Column 33 on row 5 is wall, and x 80 is one past the last column of an 80-wide map,
             // so both calls return only the start.
             Assert.Equal(new[] { new Point(30, 5) }, Map.ShortestPath(30, 5, 33, 5));
             Assert.Equal(new[] { new Point(30, 5) }, Map.ShortestPath(30, 5, 80, 5));
-            // A step limit shorter than the way finds nothing.
+            // A step limit shorter than the way finds nothing, and one well above it still
+            // reaches the end.
             Assert.Single(Map.ShortestPath(30, 5, 36, 5, 10));
+            Assert.Equal(new Point(36, 5), Map.ShortestPath(30, 5, 36, 5, path.Length * 2).Last());
+        }
+
+        [Fact]
+        public void ShortestPathIsAsLongBackAsThere()
+        {
+            Game.Load();
+            Point[] there = Map.ShortestPath(30, 5, 36, 5, 0, true);
+            Point[] back = Map.ShortestPath(36, 5, 30, 5, 0, true);
+            Assert.Equal(new Point(36, 5), back[0]);
+            Assert.Equal(new Point(30, 5), back[back.Length - 1]);
+            AssertWalkable(back);
+            // The way back also leads through the door in column 33 and is no longer or shorter.
+            Assert.Contains(back, p => p.X == 33 && p.Y >= 20 && p.Y <= 22);
+            Assert.Equal(there.Length, back.Length);
+            AssertCompactFollows(back, Map.ShortestPath(36, 5, 30, 5));
+            // A wall end gives the start from this side as well.
+            Assert.Equal(new[] { new Point(36, 5) }, Map.ShortestPath(36, 5, 33, 5));
         }
 
         [Fact]
@@ -131,6 +177,9 @@
             Assert.True(Map.isBlocking(5, -1));
             Assert.True(Map.isBlocking(80, 5));
             Assert.True(Map.isBlocking(5, 80));
+            // Cells beyond both edges at once block as well.
+            Assert.True(Map.isBlocking(-1, -1));
+            Assert.True(Map.isBlocking(80, 80));
             // Column 0 is the edge wall inside the map, and column 1 is the first open cell.
             Assert.True(Map.isBlocking(0, 5));
             Assert.False(Map.isBlocking(1, 5));
@@ -138,6 +187,7 @@
             {
                 Assert.True(Gfx.mapIsBlocking(-1, 100));
                 Assert.True(Gfx.mapIsBlocking(1280, 100));
+                Assert.True(Gfx.mapIsBlocking(100, -1));
                 Assert.True(Gfx.mapIsBlocking(5, 100));
                 Assert.False(Gfx.mapIsBlocking(24, 100));
                 // A trace with a distance stops after that many pixels on open floor.
@@ -145,5 +195,48 @@
                 Assert.Equal(new Point(7, 7), Gfx.TraceByMap(24, 120, 0, 100));
             });
         }
+
+        /// <summary>
+        /// Asserts that each step of a full path moves to an open neighbouring cell.
+        /// </summary>
+        private static void AssertWalkable(Point[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point a = path[i - 1], b = path[i];
+                Assert.NotEqual(a, b);
+                Assert.False(Map.isBlocking(b.X, b.Y));
+                Assert.True(Math.Abs(a.X - b.X) <= 1 && Math.Abs(a.Y - b.Y) <= 1);
+                // No corner is cut on a diagonal step.
+                Assert.False(Map.isBlocking(a.X, b.Y) || Map.isBlocking(b.X, a.Y));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a compact path is the full path cut down to its ends and turns: every
+        /// kept point lies on the full path in order, the full path runs straight between two
+        /// kept points, and its heading changes at each kept point.
+        /// </summary>
+        private static void AssertCompactFollows(Point[] full, Point[] compact)
+        {
+            Assert.Equal(full[0], compact[0]);
+            Assert.Equal(full[full.Length - 1], compact[compact.Length - 1]);
+            int at = 0;
+            Point heading = Point.Empty;
+            for (int i = 1; i < compact.Length; i++)
+            {
+                int next = Array.IndexOf(full, compact[i], at + 1);
+                Assert.True(next > at);
+                var step = new Point(full[at + 1].X - full[at].X, full[at + 1].Y - full[at].Y);
+                for (int j = at + 2; j <= next; j++)
+                {
+                    Assert.Equal(step, new Point(full[j].X - full[j - 1].X, full[j].Y - full[j - 1].Y));
+                }
+                Assert.NotEqual(heading, step);
+                heading = step;
+                at = next;
+            }
+            Assert.Equal(full.Length - 1, at);
+        }
     }
 }
